The line effect grows by a fixed share per call, so its length depends on the frame rate: on a slow device the line is clearly shorter after the same time than on a fast one. It also never quite reaches its full length of 80, and no skill can ask for another reach or pace.

Make growth depend on elapsed time, and let the line actually arrive at full length. A skill should be able to choose length and stretch speed. Existing skills keep a length of 80 and the pace they have today at 60 calls a second. When the life time runs out, the line should have its final length before the attack starts.

Today Action sets the z scale with a Lerp from the current scale towards 80 with a factor of 0.1. That factor is applied once per call and nothing in the expression knows how much time has passed. The life time just above it is counted down with Time.deltaTime, so the two halves of the same method run on different clocks: the line lives for a number of seconds but grows for a number of calls.

The numbers show how far this drifts. Starting from 1, the gap to 80 is 79, and each call leaves 90% of it. After half a second at 60 calls a second there have been 30 calls, about 3.35 of the gap is left and the line is about 76.65 long. At 30 calls a second there have been only 15, about 16.27 is left and the line is about 63.73 long. At 120 calls a second it is already about 79.86. The effect carries a SkillCollider, so this probably affects what the skill hits as well as how it looks.

The simplest repair would be to scale the factor, passing 0.1 times 60 times Time.deltaTime to the same Lerp. That is only an approximation: one step at 30 calls a second would close 20% of the gap, whereas two steps at 60 close 19%. After a long hitch the factor would reach 1 and the line would snap to the end. Raising 0.9 to the number of elapsed steps is exact for any way of slicing the time, so I prefer that.

I also prefer to compute the length from the time since Start instead of reading the last scale back from the transform. Stretch adds Time.deltaTime to _stretchTime, works out which share of the original gap is still missing, and places the line between _lineLength and _startLength accordingly. After half a second the exponent is 30 at any of those rates, so the line is about 76.65 long at 30, 60 and 120 calls a second alike. The first call at 60 a second still gives 8.9, as it does now, while the first call at 30 a second gives about 16.0 because twice the time has passed.

The pace needs a reference rate, because a per-call factor has no inherent meaning in seconds. I take 60 steps a second, which keeps the present curve for a game running at that rate. If the effect was tuned at another rate, StretchStepsPerSecond is the one number to revisit, and that is worth checking with whoever tuned the skill. Devices that run slower will see the line grow faster than before, which is the point of the change.

An exponential approach never arrives by itself, so I close the gap once it is smaller than 0.05. For a line going from 1 to 80 that happens after 70 steps, a little under 1.2 seconds, and from then on the z scale is exactly 80. The jump is well under a tenth of a percent of the length and should not be noticeable. I keep writing the scale on every call even when the line is full, as Action does today, so anything else that touches the scale is still overruled.

For the reach and the pace I add two trailing constructor parameters with defaults, lineLength at 80 and stretchSpeed at 1. Skill_20000065 builds this trigger with seven arguments ending in its life time; that call still compiles and gets the defaults. A multiplier seems easier to use than a raw decay factor: with a length of 40 and a speed of 2, a quarter of a second is again 30 steps, and the line is about 38.35 long. A speed of zero leaves the line at its starting length, and a negative one does the same because Mathf.Lerp clamps its factor.

The starting length deserves some care. The present Lerp begins from whatever z scale the effect has when Action first runs, not from a hard-coded 1. I therefore read the scale in Start, after CreateFx has run, and reset _stretchTime there too. An effect created at a different length still grows from that length, and a trigger that is started again begins its stretch from the beginning.

The order inside Action matters as well. At present, when the life time runs out, End plays the attack animation and broadcasts the change, and only afterwards is the scale written once more. Anything reacting to that broadcast could see the length from the previous call. Stretching before the countdown gives the attack its final length and means this call no longer touches the effect after End. The countdown itself stays as it is, so the life time runs out on the same call as before. One further consequence of using Time.deltaTime is that the line stands still while time is stopped.

A test should advance the same half second in 15 and in 30 equal steps and expect matching lengths of about 76.65 within a small tolerance. It should check that the length is exactly 80 after two seconds, that a custom length is reached exactly, and that a speed of 2 reaches a given length in half the time. A last case should let the life time expire and check that the scale seen when the change is broadcast equals the scale after Action returns.

@@ -1,7 +1,8 @@
 /*
  * Shows a line effect that stretches out from a start point. Start takes it from the pool, places,
- * activates and rotates it, and plays its idle animation. Action lengthens it every call and
- * counts down an optional life time, and End plays the attack animation and broadcasts the change
+ * activates and rotates it, and plays its idle animation. Action lengthens it with the time that
+ * has passed, until it has its full length, and counts down an optional life time. The full length
+ * and the stretch speed can be chosen per skill. End plays the attack animation and broadcasts the change
  * with true.
  */
 using UnityEngine;
@@ -20,7 +21,30 @@
 
     Quaternion _qua;
 
-    public SkillTrigger_LineFx(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, string fxName, Vector3 startPoint, Quaternion qua, float lifeTime) : base(index, subSkillBase, condition)
+    const float DefaultLineLength = 80f;
+
+    // Share of the missing length that is left after one stretch step.
+    const float StretchKeep = 0.9f;
+
+    // Stretch steps in one second at a stretch speed of 1, whatever the frame rate is.
+    const float StretchStepsPerSecond = 60f;
+
+    // A gap smaller than this is closed at once, so that the line really gets its full length.
+    const float StretchSnap = 0.05f;
+
+    float _lineLength;
+
+    float _stretchSpeed;
+
+    float _startLength;
+
+    float _stretchTime;
+
+    /// <summary>
+    /// lineLength is the z scale the line grows to. stretchSpeed multiplies the pace of the growth:
+    /// 2 gets the line to the same length in half the time.
+    /// </summary>
+    public SkillTrigger_LineFx(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, string fxName, Vector3 startPoint, Quaternion qua, float lifeTime, float lineLength = DefaultLineLength, float stretchSpeed = 1f) : base(index, subSkillBase, condition)
     {
         _fxName = fxName;
         _startPoint = startPoint;
@@ -28,6 +52,8 @@
         _lifeTime = lifeTime;
         // A life time of zero or less means Action never ends the trigger by itself.
         _hasLifeTime = _lifeTime > 0;
+        _lineLength = lineLength;
+        _stretchSpeed = stretchSpeed;
     }
 
     public override void Start()
@@ -36,11 +62,16 @@
         CreateFx(_startPoint);
         _fx.GetComponent<SkillCollider.SkillCollider>().Root.GetComponent<Animator>().Play("idle", 0, 0f);
         _fx.transform.rotation = _qua;
+        // The line grows from whatever length it was created with.
+        _startLength = _fx.transform.localScale.z;
+        _stretchTime = 0f;
     }
 
     public override void Action()
     {
         base.Action();
+        // Stretch first, so that the line has its final length when End starts the attack.
+        Stretch();
         if (_hasLifeTime)
         {
             _lifeTime -= Time.deltaTime;
@@ -50,11 +81,22 @@
                 End();
             }
         }
+    }
 
-        // The z scale closes 10% of the gap to 80 on each call, so from 1 it goes to 8.9 and then
-        // about 16.0, nearing 80 without ever reaching a fixed end.
-        _fx.transform.localScale = new Vector3(1, 1, Mathf.Lerp(_fx.transform.localScale.z, 80, 0.1f));
-
+    /// <summary>
+    /// Sets the length that belongs to the time since Start, so it does not depend on how many
+    /// calls that time was split into. The growth is fast at first and slows down near the end.
+    /// </summary>
+    void Stretch()
+    {
+        _stretchTime += Time.deltaTime;
+        float missing = Mathf.Pow(StretchKeep, _stretchTime * StretchStepsPerSecond * _stretchSpeed);
+        float length = Mathf.Lerp(_lineLength, _startLength, missing);
+        if (Mathf.Abs(_lineLength - length) < StretchSnap)
+        {
+            length = _lineLength;
+        }
+        _fx.transform.localScale = new Vector3(1, 1, length);
     }
 
     public override void End()
